When a record carries a phone type, record type, record status or call result number that its enum does not define, the screens show "(None)", "No Record Type", "No Record Status" or "Not Specified". An unexpected value therefore looks the same as one that was never set, and nobody looking at the record can tell which number arrived. Such numbers should be shown as unrecognized, with the number itself, in all four kinds of label, whether the caller holds an integer or an enum value. Labels for values the enums do define must stay exactly as they are.

The four kinds of label share one weakness. PhoneTypeToString, RecordTypeToString and RecordStatusToString each end in a default branch that repeats the resource key and English text of the member meaning "nothing here". CallResultToString ends in a default branch with its own "Not Specified" entry. Enum.ToObject does no range check, so any integer gets through the cast and an undefined one arrives in one of those branches.

The cost is lost information. Suppose a record holds phone type 9999, and assume PhoneType does not define that number. Today IntToPhoneTypeString(9999) casts it, PhoneTypeToString matches no case, and the default branch returns the translation of "Outbound.PhoneType.NoType", which is "(None)" in English. A record with NO_TYPE gives the same text. One is a record without a type, the other is a value this client does not understand, and the screen makes them equal.

This is reachable from real data and not only from a programming slip. The interaction preview toolbar passes an integer cast straight out of a record's SystemFields to IntToPhoneTypeString. If the server side ever knows a type that this client does not, that is probably where it surfaces first.

The default branches actually serve two situations. One is a number the enum does not define at all. The other is a member that the enum defines but for which nobody has written a case. The second is a gap in our own labels, and its fallback text is established behaviour, which I want to keep. Only the first should change, so the test has to be Enum.IsDefined and not simply "no label found".

The smallest approach would put that test into each default branch. For phone types, record types and record statuses, that means writing the same rule three times, next to a fallback that already duplicates the key and text of another case. These three methods are the same lookup over different data: value to key, value to English text, otherwise the none entry. I prefer to make the data a table per enum and write the rule once, in EnumToLabel.

Each row holds the member, its full resource key and its English text. I keep the keys whole and do not assemble them from a prefix, so a search for "Outbound.RecordType.Rescheduled" still finds its only use. That one matters because PERSONAL_RESCHEDULED does not follow the pattern of CAMPAIGN_RESCHEDULED, and the comment warning about it moves to the row. A small Dictionary subclass with a three-argument Add lets the rows be written as a plain collection initializer.

EnumToLabel takes the table, the value and the none member. If the value has a row, it translates that row. If not, it asks Enum.IsDefined: an undefined number goes to the number label, while a defined member without a row borrows the none row, as the default branch does now. The none row then supplies both its own label and the fallback, so the two cannot drift apart.

CallResultToString keeps its switch. Its fallback is not borrowed from a member, and it has a null input to deal with, so it does not fit the same lookup without extra parameters. It only needs the definedness test at the start of its default branch, using the same number label. A null call result is not affected, because that branch is reached only once the value has been unwrapped for the switch.

With the new lines, IntToPhoneTypeString(9999) finds no row, Enum.IsDefined says no, and the result is "Unrecognized (9999)" when the English text is used. IntToPhoneTypeString of the NO_TYPE number finds its row and still gives "(None)". For call results, an undefined 9999 goes from "Not Specified" to "Unrecognized (9999)", while a defined member without a case still reads "Not Specified".

The number is appended in code and not through a placeholder in the translated text. With a format string, a translation that lost or mangled its placeholder would either hide the number or throw in the middle of filling a screen. The word comes from one new key, "Outbound.UndefinedValue", with "Unrecognized" passed as the default in the same way as the other labels. Language files without that key probably show the English word until somebody translates it. Enum.Format with "D" writes the decimal value, including a minus sign, so -1 reads as "Unrecognized (-1)".

Culture handling must not slip during the rewrite. The present methods fetch the LanguageDictionary on each call so that labels follow a culture switch. The tables hold only keys and English text, never translated strings, and EnumToLabel fetches the dictionary per call as before. That makes static tables safe: they are filled once and only read afterwards. The comment at the top of the file says the class holds no state and that every value is chosen by a switch, so it needs rewording.

I put the rule in the ...ToString methods and not only in the integer entry points, so that a PhoneType value and its integer always give the same text. One consequence needs checking. The reschedule control selects its combo box entry by PhoneTypeToString(SelectedTypeValue). With an undefined type, that currently yields "(None)", which probably matches a list entry; afterwards it matches none, so the box probably shows no selection. I find that more honest than preselecting "(None)", but the code that uses the saved text should be looked at for a lookup that assumes a match.

The other point to check is whether any code uses an undefined CallResult number, such as a zero, to mean "not specified". If it did, its text would change. The lists of phone types, record types, statuses and call results are probably built from the enums' own values, and for defined values nothing moves.

Tests should pin both sides of the boundary. For every defined member of the four enums, the label should equal the present one, with particular attention to PERSONAL_RESCHEDULED and the none members. For an undefined number and a negative one, the text should contain the number, and the integer and enum routes should agree. A null call result should still give an empty string. A last check should switch the culture between two calls and expect the second label to follow it, since that is what a careless table would break.

@@ -3,14 +3,17 @@
  * statuses and call results) into display text for the current UI culture, and parses call-result
  * option strings back into CallResult values. Each IntTo...String method casts a raw integer to
  * its enum with Enum.ToObject and passes it to the matching ...ToString method. That method
- * fetches the LanguageDictionary for LanguageContext.Instance.Culture on every call and switches
- * on the value to pick a resource key and its English default text. The class holds no state; the
- * only shared input is the culture read at call time. OptionStringValueToCallResult goes the other
+ * fetches the LanguageDictionary for LanguageContext.Instance.Culture on every call and picks a
+ * resource key and its English default text: from a label table for phone types, record types and
+ * record statuses, from a switch for field types and call results. Except for field types, a number
+ * that the enum does not define is labelled with the number itself. The label tables are only read
+ * after start-up; the culture is read at call time. OptionStringValueToCallResult goes the other
  * way, returning null for empty or unrecognized text.
  */
 using Torravan.Enterprise.Services;
 using Torravan.Platform.Configuration.Protocols.Types;
 using System;
+using System.Collections.Generic;
 using Tomers.WPF.Localization;
 
 namespace Torravan.Desktop.Modules.Outbound.Model
@@ -21,6 +24,85 @@
   /// </summary>
   public static class OutboundFieldsConversion
   {
+    // Each row holds the enum member, its resource key and its English default text.
+    private static readonly EnumLabelTable<PhoneType> PhoneTypeLabels = new EnumLabelTable<PhoneType>()
+    {
+      { PhoneType.NO_TYPE, "Outbound.PhoneType.NoType", "(None)" },
+      { PhoneType.HOME_PHONE, "Outbound.PhoneType.HomePhone", "Home Phone" },
+      { PhoneType.DIRECT_BUSINESS_PHONE, "Outbound.PhoneType.DirectBusinessPhone", "Direct Business Phone" },
+      { PhoneType.BUSINESS_WITH_EXTENSION, "Outbound.PhoneType.BusinessWithExtension", "Business With Extension" },
+      { PhoneType.VACATION_PHONE, "Outbound.PhoneType.VacationPhone", "Vacation Phone" },
+      { PhoneType.MOBILE, "Outbound.PhoneType.Mobile", "Mobile" },
+      { PhoneType.PAGER, "Outbound.PhoneType.Pager", "Pager" },
+      { PhoneType.MODEM, "Outbound.PhoneType.Modem", "Modem" },
+      { PhoneType.VOICE_MAIL, "Outbound.PhoneType.VoiceMail", "Voice Mail" },
+      { PhoneType.PIN_PAGER, "Outbound.PhoneType.PinPager", "Pin Pager" },
+      { PhoneType.EMAIL_ADDRESS, "Outbound.PhoneType.EmailAddress", "Email Address" },
+      { PhoneType.INSTANT_MESSAGING, "Outbound.PhoneType.InstantMessaging", "Instant Messaging" }
+    };
+
+    private static readonly EnumLabelTable<RecordType> RecordTypeLabels = new EnumLabelTable<RecordType>()
+    {
+      { RecordType.NORECORDTYPE, "Outbound.RecordType.NoRecordType", "No Record Type" },
+      { RecordType.UNKNOWN, "Outbound.RecordType.Unknown", "Unknown" },
+      { RecordType.GENERAL, "Outbound.RecordType.General", "General" },
+      { RecordType.CAMPAIGN_RESCHEDULED, "Outbound.RecordType.CampaignRescheduled", "Campaign Rescheduled" },
+      // The key and text carry no "Personal" prefix, unlike the "Campaign" one above; resource
+      // files must follow these keys.
+      { RecordType.PERSONAL_RESCHEDULED, "Outbound.RecordType.Rescheduled", "Rescheduled" },
+      { RecordType.PERSONAL_CALLBACK, "Outbound.RecordType.PersonalCallback", "Personal Callback" },
+      { RecordType.CAMPAIGN_CALLBACK, "Outbound.RecordType.CampaignCallback", "Campaign Callback" },
+      { RecordType.NOCALL, "Outbound.RecordType.NoCall", "No Call" }
+    };
+
+    private static readonly EnumLabelTable<RecordStatus> RecordStatusLabels = new EnumLabelTable<RecordStatus>()
+    {
+      { RecordStatus.NORECORD_STATUS, "Outbound.RecordStatus.NoRecordStatus", "No Record Status" },
+      { RecordStatus.READY, "Outbound.RecordStatus.Ready", "Ready" },
+      { RecordStatus.RETRIEVED, "Outbound.RecordStatus.Retrieved", "Retrieved" },
+      { RecordStatus.UPDATED, "Outbound.RecordStatus.Updated", "Updated" },
+      { RecordStatus.STALE, "Outbound.RecordStatus.Stale", "Stale" },
+      { RecordStatus.CANCELLED, "Outbound.RecordStatus.Cancelled", "Cancelled" },
+      { RecordStatus.AGENTERROR, "Outbound.RecordStatus.AgentError", "Agent Error" },
+      { RecordStatus.CHAINUPDATED, "Outbound.RecordStatus.ChainUpdated", "Chain Updated" },
+      { RecordStatus.MISSEDCALLBACK, "Outbound.RecordStatus.MissedCallback", "Missed Callback" }
+    };
+
+    // The three-argument Add is what lets the tables above be written as plain rows.
+    private sealed class EnumLabelTable<T> : Dictionary<T, KeyValuePair<string, string>>
+    {
+      public void Add(T value, string key, string text)
+      {
+        this.Add(value, new KeyValuePair<string, string>(key, text));
+      }
+    }
+
+    /// <summary>
+    /// Translates the row of a value. A defined member without a row borrows the row of noneValue;
+    /// a number that the enum does not define is labelled with that number instead.
+    /// </summary>
+    private static string EnumToLabel<T>(EnumLabelTable<T> labels, T value, T noneValue)
+    {
+      // Looked up on each call so the label follows whatever culture LanguageContext holds at that
+      // moment.
+      LanguageDictionary dictionary = LanguageDictionary.GetDictionary(LanguageContext.Instance.Culture);
+      KeyValuePair<string, string> label;
+      if (!labels.TryGetValue(value, out label))
+      {
+        if (!Enum.IsDefined(typeof (T), value))
+          return OutboundFieldsConversion.UndefinedValueToLabel(dictionary, value);
+        label = labels[noneValue];
+      }
+      return dictionary.Translate(label.Key, "String", label.Value, typeof (string)) as string;
+    }
+
+    // The number is appended here rather than through a placeholder, so no translation can lose it.
+    private static string UndefinedValueToLabel(LanguageDictionary dictionary, object value)
+    {
+      string text = dictionary.Translate("Outbound.UndefinedValue", "String", "Unrecognized", typeof (string)) as string;
+      return text + " (" + Enum.Format(value.GetType(), value, "D") + ")";
+    }
+
     /// <summary>
     /// Entry point for callers that hold the field type as a plain integer, such as a value read
     /// from configuration data.
@@ -152,59 +234,23 @@
     /// </summary>
     public static string IntToPhoneTypeString(int index)
     {
-      // An undefined integer becomes a PhoneType with no matching case and is shown by the default
-      // branch.
+      // The cast accepts any integer; PhoneTypeToString labels an undefined one with its number.
       PhoneType phoneType = (PhoneType) Enum.ToObject(typeof (PhoneType), index);
       return OutboundFieldsConversion.PhoneTypeToString(phoneType);
     }
 
     /// <summary>
-    /// Every input yields a translated string. Unknown values reuse the NO_TYPE key and text, so an
-    /// undefined number and NO_TYPE both display as "(None)".
+    /// NO_TYPE, and any defined member without a row in PhoneTypeLabels, displays as "(None)"; an
+    /// undefined number is shown as unrecognized, together with the number.
     /// </summary>
     public static string PhoneTypeToString(PhoneType phoneType)
     {
-      // Looked up on each call so the label follows whatever culture LanguageContext holds at that
-      // moment.
-      LanguageDictionary dictionary = LanguageDictionary.GetDictionary(LanguageContext.Instance.Culture);
-      switch (phoneType)
-      {
-        // NO_TYPE maps to "(None)" rather than an empty string, which keeps a visible entry for
-        // records without a phone type.
-        case PhoneType.NO_TYPE:
-          return dictionary.Translate("Outbound.PhoneType.NoType", "String", "(None)", typeof (string)) as string;
-        case PhoneType.HOME_PHONE:
-          return dictionary.Translate("Outbound.PhoneType.HomePhone", "String", "Home Phone", typeof (string)) as string;
-        case PhoneType.DIRECT_BUSINESS_PHONE:
-          return dictionary.Translate("Outbound.PhoneType.DirectBusinessPhone", "String", "Direct Business Phone", typeof (string)) as string;
-        case PhoneType.BUSINESS_WITH_EXTENSION:
-          return dictionary.Translate("Outbound.PhoneType.BusinessWithExtension", "String", "Business With Extension", typeof (string)) as string;
-        case PhoneType.VACATION_PHONE:
-          return dictionary.Translate("Outbound.PhoneType.VacationPhone", "String", "Vacation Phone", typeof (string)) as string;
-        case PhoneType.MOBILE:
-          return dictionary.Translate("Outbound.PhoneType.Mobile", "String", "Mobile", typeof (string)) as string;
-        case PhoneType.PAGER:
-          return dictionary.Translate("Outbound.PhoneType.Pager", "String", "Pager", typeof (string)) as string;
-        case PhoneType.MODEM:
-          return dictionary.Translate("Outbound.PhoneType.Modem", "String", "Modem", typeof (string)) as string;
-        case PhoneType.VOICE_MAIL:
-          return dictionary.Translate("Outbound.PhoneType.VoiceMail", "String", "Voice Mail", typeof (string)) as string;
-        case PhoneType.PIN_PAGER:
-          return dictionary.Translate("Outbound.PhoneType.PinPager", "String", "Pin Pager", typeof (string)) as string;
-        case PhoneType.EMAIL_ADDRESS:
-          return dictionary.Translate("Outbound.PhoneType.EmailAddress", "String", "Email Address", typeof (string)) as string;
-        case PhoneType.INSTANT_MESSAGING:
-          return dictionary.Translate("Outbound.PhoneType.InstantMessaging", "String", "Instant Messaging", typeof (string)) as string;
-        // Falls back to the same key as NO_TYPE, so adding a new PhoneType member without a case
-        // here makes it display as "(None)".
-        default:
-          return dictionary.Translate("Outbound.PhoneType.NoType", "String", "(None)", typeof (string)) as string;
-      }
-    }
-
-    /// <summary>
-    /// Integer entry for record types; Enum.ToObject accepts any number, and unmatched numbers take
-    /// the default branch of RecordTypeToString.
+      return OutboundFieldsConversion.EnumToLabel<PhoneType>(OutboundFieldsConversion.PhoneTypeLabels, phoneType, PhoneType.NO_TYPE);
+    }
+
+    /// <summary>
+    /// Integer entry for record types; Enum.ToObject accepts any number, and RecordTypeToString
+    /// labels an undefined one with its number.
     /// </summary>
     public static string IntToRecordTypeString(int index)
     {
@@ -213,38 +259,12 @@
     }
 
     /// <summary>
-    /// Always returns a translation. Undefined values reuse the NORECORDTYPE entry, so they display
-    /// exactly like NORECORDTYPE.
+    /// A defined member without a row in RecordTypeLabels displays like NORECORDTYPE; an undefined
+    /// number is shown as unrecognized, together with the number.
     /// </summary>
     public static string RecordTypeToString(RecordType recordType)
     {
-      LanguageDictionary dictionary = LanguageDictionary.GetDictionary(LanguageContext.Instance.Culture);
-      switch (recordType)
-      {
-        case RecordType.NORECORDTYPE:
-          return dictionary.Translate("Outbound.RecordType.NoRecordType", "String", "No Record Type", typeof (string)) as string;
-        case RecordType.UNKNOWN:
-          return dictionary.Translate("Outbound.RecordType.Unknown", "String", "Unknown", typeof (string)) as string;
-        case RecordType.GENERAL:
-          return dictionary.Translate("Outbound.RecordType.General", "String", "General", typeof (string)) as string;
-        case RecordType.CAMPAIGN_RESCHEDULED:
-          return dictionary.Translate("Outbound.RecordType.CampaignRescheduled", "String", "Campaign Rescheduled", typeof (string)) as string;
-        // PERSONAL_RESCHEDULED uses the key "Outbound.RecordType.Rescheduled" and the text
-        // "Rescheduled", unlike CAMPAIGN_RESCHEDULED, which carries the "Campaign" prefix;
-        // resource files must follow these keys.
-        case RecordType.PERSONAL_RESCHEDULED:
-          return dictionary.Translate("Outbound.RecordType.Rescheduled", "String", "Rescheduled", typeof (string)) as string;
-        case RecordType.PERSONAL_CALLBACK:
-          return dictionary.Translate("Outbound.RecordType.PersonalCallback", "String", "Personal Callback", typeof (string)) as string;
-        case RecordType.CAMPAIGN_CALLBACK:
-          return dictionary.Translate("Outbound.RecordType.CampaignCallback", "String", "Campaign Callback", typeof (string)) as string;
-        case RecordType.NOCALL:
-          return dictionary.Translate("Outbound.RecordType.NoCall", "String", "No Call", typeof (string)) as string;
-        // Shares the NORECORDTYPE key, so a new RecordType member without a case here shows as "No
-        // Record Type".
-        default:
-          return dictionary.Translate("Outbound.RecordType.NoRecordType", "String", "No Record Type", typeof (string)) as string;
-      }
+      return OutboundFieldsConversion.EnumToLabel<RecordType>(OutboundFieldsConversion.RecordTypeLabels, recordType, RecordType.NORECORDTYPE);
     }
 
     /// <summary>
@@ -258,36 +278,12 @@
     }
 
     /// <summary>
-    /// Always returns a translation. Unmatched statuses fall back to the NORECORD_STATUS entry, so
-    /// they are indistinguishable from it on screen.
+    /// A defined member without a row in RecordStatusLabels displays like NORECORD_STATUS; an
+    /// undefined number is shown as unrecognized, together with the number.
     /// </summary>
     public static string RecordStatusToString(RecordStatus recordStatus)
     {
-      LanguageDictionary dictionary = LanguageDictionary.GetDictionary(LanguageContext.Instance.Culture);
-      switch (recordStatus)
-      {
-        case RecordStatus.NORECORD_STATUS:
-          return dictionary.Translate("Outbound.RecordStatus.NoRecordStatus", "String", "No Record Status", typeof (string)) as string;
-        case RecordStatus.READY:
-          return dictionary.Translate("Outbound.RecordStatus.Ready", "String", "Ready", typeof (string)) as string;
-        case RecordStatus.RETRIEVED:
-          return dictionary.Translate("Outbound.RecordStatus.Retrieved", "String", "Retrieved", typeof (string)) as string;
-        case RecordStatus.UPDATED:
-          return dictionary.Translate("Outbound.RecordStatus.Updated", "String", "Updated", typeof (string)) as string;
-        case RecordStatus.STALE:
-          return dictionary.Translate("Outbound.RecordStatus.Stale", "String", "Stale", typeof (string)) as string;
-        case RecordStatus.CANCELLED:
-          return dictionary.Translate("Outbound.RecordStatus.Cancelled", "String", "Cancelled", typeof (string)) as string;
-        case RecordStatus.AGENTERROR:
-          return dictionary.Translate("Outbound.RecordStatus.AgentError", "String", "Agent Error", typeof (string)) as string;
-        case RecordStatus.CHAINUPDATED:
-          return dictionary.Translate("Outbound.RecordStatus.ChainUpdated", "String", "Chain Updated", typeof (string)) as string;
-        case RecordStatus.MISSEDCALLBACK:
-          return dictionary.Translate("Outbound.RecordStatus.MissedCallback", "String", "Missed Callback", typeof (string)) as string;
-        // Reuses the NORECORD_STATUS key and text as the fallback for any value without a case.
-        default:
-          return dictionary.Translate("Outbound.RecordStatus.NoRecordStatus", "String", "No Record Status", typeof (string)) as string;
-      }
+      return OutboundFieldsConversion.EnumToLabel<RecordStatus>(OutboundFieldsConversion.RecordStatusLabels, recordStatus, RecordStatus.NORECORD_STATUS);
     }
 
     /// <summary>
@@ -298,13 +294,14 @@
     {
       CallResult callResult = (CallResult) Enum.ToObject(typeof (CallResult), index);
       // For an undefined number the wrapped value has HasValue true and no matching case, so the
-      // result is the translated "Not Specified" text, not "".
+      // result is the label that carries the number, not "".
       return OutboundFieldsConversion.CallResultToString(new CallResult?(callResult));
     }
 
     /// <summary>
-    /// Distinguishes two kinds of "no result": null input returns "", while a value with no case
-    /// returns the translated "Not Specified" entry. This pairs with OptionStringValueToCallResult,
+    /// Distinguishes three kinds of "no result": null input returns "", a defined member with no
+    /// case returns the translated "Not Specified" entry, and an undefined number is shown as
+    /// unrecognized with that number. This pairs with OptionStringValueToCallResult,
     /// whose null output for empty or unrecognized text becomes "" here.
     /// </summary>
     public static string CallResultToString(CallResult? callResult)
@@ -395,9 +392,11 @@
           return dictionary.Translate("Outbound.CallResult.CancelRecord", "String", "Cancel Record", typeof (string)) as string;
         case CallResult.WRONG_NUMBER:
           return dictionary.Translate("Outbound.CallResult.WrongNumber", "String", "Wrong Number", typeof (string)) as string;
-        // Unlike the phone, record type and record status methods, this fallback has its own key,
-        // "Outbound.CallResult.NotSpecified", rather than reusing an existing member's entry.
+        // Unlike the phone, record type and record status methods, the fallback for a defined member
+        // has its own key, "Outbound.CallResult.NotSpecified", rather than reusing another entry.
         default:
+          if (!Enum.IsDefined(typeof (CallResult), callResult.Value))
+            return OutboundFieldsConversion.UndefinedValueToLabel(dictionary, callResult.Value);
           return dictionary.Translate("Outbound.CallResult.NotSpecified", "String", "Not Specified", typeof (string)) as string;
       }
     }
